A subscription's categories come back as two separate arrays, ids and names, and an entry that fails to parse drops out of one array but not the other. Anyone who wants the name for a given id, or just to know whether a subscription is in a category, has to pair the arrays by position, and that gives the wrong name once a bad entry is present. There is also no way to add or drop one category without rebuilding the whole string by hand. Subscriptions should answer these questions and make these single-category changes directly, keeping each id with its own name.

The Categories property holds a comma-separated list of id:name pairs. When the stored value is null or blank, the getter returns the default category id followed by the localized "Unknown" name. CategoryIds and CategoryNames each split that string on commas and then on colons, each inside its own try/catch that skips entries it cannot handle. Because the two loops fail on different things, the arrays can drift apart. An id that does not parse drops out of CategoryIds, but its name is still kept. An entry without a colon drops out of CategoryNames, but its id may still be kept.

The existing doc comment already gives the example "3:Sports,x:Bad,7:Tech". It produces ids [3,7] and names ["Sports","Bad","Tech"]. A caller who looks up id 7 by taking its index in CategoryIds (1) and reading CategoryNames[1] gets "Bad", which is wrong. The comment says GetCategory guards this by checking that the two counts match, so in this case that caller probably gives up entirely. What is missing is a lookup that reads each entry as a unit, so an id is only ever paired with the name written next to it.

Writing is missing too. The only way to change the categories is the Categories setter, which replaces the whole string. One request handler copies Categories wholesale from one pack to another, and that works well for that purpose. But adding a single category, or removing one, means building the comma-and-colon format by hand at each call site. That is an easy way to end up with a stray separator.

I plan to add four public members to Subscription. HasCategory(int) and GetCategoryName(int) answer questions about the effective list. AddCategory(int, string) and RemoveCategory(int) change the stored list. They all rely on two private static helpers placed at the end of the class. TryParseCategoryEntry turns one comma-separated entry into an id and a name, or reports failure. FindCategoryEntry returns the index of the first entry whose id matches, or -1.

I am keeping CategoryIds and CategoryNames exactly as they are. Code elsewhere indexes CategoryIds[0] directly, and some code probably depends on the current counts. Changing what those arrays contain would alter results those callers get today. The new members sit alongside the arrays, and only the doc comments point readers to them.

The parsing rules in TryParseCategoryEntry copy the existing loops so the new members never disagree with the arrays about a single entry. The id is read with Int32.Parse on the part before the first colon, so surrounding whitespace is still accepted, as it is today. The name is the part between the first and second colons, exactly what CategoryNames stores, so "1:a:b" still has the name "a". An entry counts only if it has at least two colon-separated parts and its id parses. I am not simply combining the two existing loops with their catch-all blocks. An explicit length check makes it obvious which entries are skipped, and the try/catch stays only around the parse, in the file's existing style.

The read methods work on the Categories getter, not on the raw field, so they see the same effective list as CategoryIds. For a subscription with no stored categories, HasCategory(Utils.DefaultCategoryId) returns true and GetCategoryName for that id returns the localized "Unknown". That matches what CategoryIds[0] and CategoryNames[0] give today. When no entry matches, GetCategoryName returns null. A null name is easy to tell apart from an entry with an empty name such as "4:".

The write methods work on _categories directly. If they went through the getter, adding a category to a blank subscription would store the default "Unknown" pair permanently. AddCategory on a blank field just stores "id:name". Otherwise it appends ",id:name", unless an entry with that id already parses. In that case it returns false and leaves the string alone, so repeated calls cannot create duplicates. The name is validated before anything changes. A null name throws ArgumentNullException. A name containing a comma or colon throws ArgumentException, because either character would change how the entry splits later.

RemoveCategory returns false when the stored field is blank. The fallback default entry is never actually stored, so there is nothing to remove. Otherwise it rebuilds the list without every entry whose id parses to the requested value. Unparseable entries such as "x:Bad" are kept as they are, so the method removes only what it was asked to remove. It collects the kept entries in an ArrayList and joins them with string.Join. ArrayList is already in use in this file, so no new import is needed. If every entry goes, the field becomes an empty string and the getter falls back to the default pair again, which is the state a fresh subscription is in. The method returns true only when at least one entry was removed.

Here is the same example under the new code, starting from "3:Sports,x:Bad,7:Tech". GetCategoryName(7) is "Tech", not the "Bad" that positional pairing gives. HasCategory(5) is false. AddCategory(5, "News") returns true, and the stored string becomes "3:Sports,x:Bad,7:Tech,5:News". A second AddCategory(5, "Other") returns false and leaves it unchanged. RemoveCategory(3) then gives "x:Bad,7:Tech,5:News", and CategoryIds on that string is [7,5].

The second example starts from null. AddCategory(2, "Games") stores "2:Games", and CategoryIds becomes [2] instead of the default id. RemoveCategory(2) leaves "" behind, so Categories returns the default id and the localized "Unknown" once more.

Everything else in the class stays the same: the copy constructor, Clone, equality, the Categories getter and setter, both arrays, and GetAppParameter. Clone copies _categories as a string, so changing categories on a clone does not affect the original. The file header and the doc comments on Categories, CategoryIds and CategoryNames need new sentences naming the new members, so readers know there is a safe alternative to pairing by index.

Tests should cover the misaligned example for GetCategoryName, and the fallback behaviour of HasCategory and GetCategoryName on a blank subscription. They should check that AddCategory on a blank subscription does not store the default pair. They should check the duplicate-id refusal, and the two exceptions for bad names, including that the stored string is unchanged after a throw. For RemoveCategory they should check that unparseable entries survive, that every duplicate id goes, that a blank field returns false, and that removing the last entry brings back the default.

@@ -2,8 +2,9 @@
  * Model for a subscription read from store data and the base class for Site. Identity, equality
  * and ordering use Id only. A protected copy constructor copies the strings and the store list for
  * Clone. Categories is a comma-separated list of id:name pairs, from which CategoryIds and
- * CategoryNames are parsed separately. Application holds a query string that GetAppParameter
- * reads.
+ * CategoryNames are parsed separately. HasCategory and GetCategoryName read each pair as a unit,
+ * so an id is never matched with another entry's name, and AddCategory and RemoveCategory change
+ * one pair of the stored list. Application holds a query string that GetAppParameter reads.
  */
 using System;
 using Melsatia.Utilities;
@@ -192,6 +193,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The effective list of id:name pairs. HasCategory and GetCategoryName read this value,
+		/// fallback included; AddCategory and RemoveCategory change only the stored list.
+		/// </summary>
 		public string Categories
 		{
 			get
@@ -209,11 +214,72 @@
 				this._categories = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends an id:name pair to the stored list. Returns false and changes nothing when an
+		/// entry with the same id already parses. A blank stored list is replaced by the new pair
+		/// alone, so the default category is not kept alongside it.
+		/// </summary>
+		public bool AddCategory(int categoryId, string categoryName)
+		{
+			if (categoryName == null)
+			{
+				throw new ArgumentNullException("categoryName");
+			}
+			if (categoryName.IndexOfAny(new char[]{',', ':'}) >= 0)
+			{
+				throw new ArgumentException("Category name must not contain ',' or ':'", "categoryName");
+			}
+			string entry = categoryId.ToString() + ":" + categoryName;
+			if (_categories == null || _categories.Trim() == string.Empty)
+			{
+				_categories = entry;
+				return true;
+			}
+			if (FindCategoryEntry(_categories.Split(new char[]{','}), categoryId) >= 0)
+			{
+				return false;
+			}
+			_categories = _categories + "," + entry;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every stored entry whose id parses to categoryId; entries that do not parse are
+		/// kept. Returns false when nothing was removed. Removing the last entry leaves an empty
+		/// list, so Categories falls back to the default category again.
+		/// </summary>
+		public bool RemoveCategory(int categoryId)
+		{
+			if (_categories == null || _categories.Trim() == string.Empty)
+			{
+				return false;
+			}
+			string[] entries = _categories.Split(new char[]{','});
+			ArrayList kept = new ArrayList();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int entryId;
+				string entryName;
+				if (TryParseCategoryEntry(entries[i], out entryId, out entryName) && entryId == categoryId)
+				{
+					continue;
+				}
+				kept.Add(entries[i]);
+			}
+			if (kept.Count == entries.Length)
+			{
+				return false;
+			}
+			_categories = string.Join(",", (string[])kept.ToArray(typeof(string)));
+			return true;
+		}
 		
 		/// <summary>
 		/// Entries whose id part fails to parse are skipped silently. For example,
 		/// "3:Sports,x:Bad,7:Tech" gives ids [3,7] but names ["Sports","Bad","Tech"], which is why
-		/// GetCategory checks that the two counts match.
+		/// GetCategory checks that the two counts match. To find the name of one id, use
+		/// GetCategoryName, which does not pair the two arrays by position.
 		/// </summary>
 		public int[] CategoryIds
 		{
@@ -241,7 +307,8 @@
 
 		/// <summary>
 		/// An entry with no colon throws on index 1 and is skipped, so it drops out of the names
-		/// while its id may still be kept.
+		/// while its id may still be kept. HasCategory and GetCategoryName skip such an entry
+		/// as a whole.
 		/// </summary>
 		public string[] CategoryNames
 		{
@@ -266,6 +333,33 @@
 				return (string[])nameList.ToArray(typeof(string));
 			}
 		}
+
+		/// <summary>
+		/// True when an entry of Categories has an id that parses to categoryId. A blank list
+		/// counts as holding the default category, as in CategoryIds.
+		/// </summary>
+		public bool HasCategory(int categoryId)
+		{
+			return FindCategoryEntry(Categories.Split(new char[]{','}), categoryId) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name written next to the first entry whose id is categoryId, or null when
+		/// no such entry parses.
+		/// </summary>
+		public string GetCategoryName(int categoryId)
+		{
+			string[] entries = Categories.Split(new char[]{','});
+			int index = FindCategoryEntry(entries, categoryId);
+			if (index < 0)
+			{
+				return null;
+			}
+			int entryId;
+			string entryName;
+			TryParseCategoryEntry(entries[index], out entryId, out entryName);
+			return entryName;
+		}
 		public string RegistryUrl
 		{
 			get
@@ -388,5 +482,49 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Reads one entry of the category list with the same rules as CategoryIds and
+		/// CategoryNames: the id is the part before the first colon, the name the part after it.
+		/// </summary>
+		private static bool TryParseCategoryEntry(string entry, out int categoryId, out string categoryName)
+		{
+			categoryId = 0;
+			categoryName = null;
+			if (entry == null)
+			{
+				return false;
+			}
+			string[] categoryPair = entry.Split(new char[]{':'});
+			if (categoryPair.Length < 2)
+			{
+				return false;
+			}
+			try
+			{
+				categoryId = Int32.Parse(categoryPair[0]);
+			}
+			catch
+			{
+				categoryId = 0;
+				return false;
+			}
+			categoryName = categoryPair[1];
+			return true;
+		}
+
+		private static int FindCategoryEntry(string[] entries, int categoryId)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int entryId;
+				string entryName;
+				if (TryParseCategoryEntry(entries[i], out entryId, out entryName) && entryId == categoryId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
